The Excel export dialog only lets the user pick a start date and an end date by hand. For the ranges people ask for most, such as today, this week, this month, last month or this year, they have to open both calendars and work out the first and last day themselves, which is slow and easy to get wrong, especially for the previous month. The dialog should offer a short list of common periods that fill both dates in one step. It should still allow a custom range and show clearly when the dates no longer match a preset.

Today the dialog has two radio buttons and a panel, `uxPanelFechas`, that holds the two `DateTimePicker` controls and their labels. When "Solo el rango" is checked, `GetView` builds a `RowFilter` from `uxFechaInicio.Value` and `uxFechaFin.Value`, each formatted as "yyyy.MM.dd". Only the day part of each picker is used. The pickers start at whatever `DateTimePicker` defaults to, which is the current moment. So every export of a range other than "just today" means moving the pickers by hand.

The gap is ergonomic, but it is real for this dialog's job. Sales exports are almost always asked for by calendar period. "Mes anterior" is the worst case: the user has to know whether the month ended on the 28th, 30th or 31st, and in January they also have to change the year. A wrong end date does not cause an error. It silently drops or adds a day of sales in the spreadsheet.

My plan is a drop-down list labelled "&Periodo:" placed inside `uxPanelFechas`, under the end-date picker. Its items are "Personalizado", "Hoy", "Esta semana", "Este mes", "Mes anterior" and "Este año". Picking a preset writes both pickers, and the user can still adjust them afterwards. I considered a row of extra radio buttons next to `uxRadioButtonRangoFechas` instead. That would mix two ideas, what to export and how to choose the range, in one group. It would also need its own enabling logic. Putting the combo inside the existing panel means the radio handlers already enable and disable it, because they set `uxPanelFechas.Enabled` and the panel cascades to its children. When "Todos" is checked the period list is greyed out along with the dates, which is exactly right. `GetView` does not change at all: it still reads only the two pickers, so the filter string and its inclusive bounds are the same as before.

The combo uses `ComboBoxStyle.DropDownList` so the user cannot type free text that means nothing. In the constructor, after `InitializeComponent`, I set `SelectedIndex` to 0 ("Personalizado"). The handler returns early for that index, so opening the dialog leaves the pickers at their defaults as before. The form is built both from the main window and directly in the reporting tests with a plain `new uxFormExportarExcel()`. Setting the index there does not need a window handle, so both keep working.

The date arithmetic uses `DateTime.Today`, so no time part leaks in. The filter drops the time anyway. "Hoy" sets both ends to today. "Este mes" starts on day 1 of the current month. "Este año" starts on 1 January. Each of these ends today. "Esta semana" starts on Monday, computed as today minus `((int)DayOfWeek + 6) % 7` days. Since `DayOfWeek.Sunday` is 0, that gives 6 on a Sunday, so Sunday counts as the last day of the week that began the previous Monday. "Mes anterior" takes the first day of the current month and steps back one day to get the end, then uses the first day of that month as the start. This handles month lengths and the January year boundary without special cases.

Here is an example. Suppose today is Wednesday 15 May 2024. "Esta semana" gives 13 May to 15 May. "Mes anterior" gives 1 April to 30 April. The filter becomes "FechaVenta >= #2024.04.01# AND FechaVenta <= #2024.04.30#". Before this change, the user had to set both pickers to those dates by hand to get that string. If today is 10 January 2025, "Mes anterior" gives 1 December 2024 to 31 December 2024.

There is also the opposite direction. If the user picks "Este mes" and then moves one picker by hand, the combo would keep saying "Este mes" while the dates say something else. To avoid that, I hook `ValueChanged` on both pickers to one handler that sets the combo back to index 0. The catch is that the preset handler itself writes the pickers, which raises `ValueChanged` and would reset the combo right away. A private flag, `aplicandoPeriodo`, is set around the two assignments so the picker handler ignores changes it caused. Setting the index back to 0 raises `SelectedIndexChanged` again, but index 0 returns early, so there is no loop. Assigning a value equal to the current one raises no `ValueChanged`, which does no harm.

The order of the two assignments does not matter here. The pickers are independent and have no `MinDate` tied to each other. All preset dates also fall well within the default `DateTimePicker` limits, so the setters cannot throw. I keep the assignments plain, without try/finally, to match how the rest of the file is written.

Layout has to make room. The pickers sit at y 25 and 64 in the panel, and the end-date picker ends at about 84. The new label goes at (15, 90) and the combo at (18, 106) with height 21. It ends at 127, so the panel grows from 260×99 to 260×133. Everything below moves down by 34: Aceptar and Cancelar go from y 206 to 240, and `ClientSize` goes from 284×236 to 284×270. The hidden grid stays where it is. It is invisible, so overlapping the new controls has no visible effect.

On tab order, the label gets `TabIndex` 10 and the combo 11 inside the panel. The label's mnemonic, Alt+P, then moves focus to the combo, which follows it in tab order. The existing picker and label indices do not change.

No method, name or property that other code uses changes. Aceptar, Cancelar, `GetView` and the export call behave as before. The visible differences are the new control, the taller dialog, and the pickers being filled by a preset.

A test should build the form and check that the period starts at "Personalizado". It should then select "Mes anterior" and check that the pickers hold the first and last day of the previous month. It should also change a picker after choosing a preset and check that the combo falls back to "Personalizado". A check that a Sunday maps to the previous Monday would pin down the week arithmetic. That is easiest to test if the computation is exercised with a known date, so the test may need to compare against `DateTime.Today`-derived expectations rather than fixed dates.

@@ -30,6 +30,13 @@
         private Label uxLabelFechaInicio;
         private Label uxLabelFechaFin;
         private Panel uxPanelFechas;
+        private Label uxLabelPeriodo;
+        private ComboBox uxComboBoxPeriodo;
+        /// <summary>
+        /// True while a preset period writes the date pickers, so their ValueChanged handler does
+        /// not switch the period back to "Personalizado".
+        /// </summary>
+        private bool aplicandoPeriodo;
         private Button uxButtonAceptar;
         private Button uxButtonCancelar;
         /// <summary>
@@ -79,6 +86,7 @@
         public uxFormExportarExcel()
         {
             InitializeComponent();
+            uxComboBoxPeriodo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -127,6 +135,52 @@
             return dv;
         }
 
+        /// <summary>
+        /// Fills both date pickers with the chosen period. "Personalizado" leaves them as they are.
+        /// </summary>
+        private void uxComboBoxPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicio;
+            DateTime fin = hoy;
+            switch (uxComboBoxPeriodo.SelectedIndex)
+            {
+                case 1: // Hoy
+                    inicio = hoy;
+                    break;
+                case 2: // Esta semana, desde el lunes
+                    inicio = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    break;
+                case 3: // Este mes
+                    inicio = new DateTime(hoy.Year, hoy.Month, 1);
+                    break;
+                case 4: // Mes anterior
+                    fin = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+                    inicio = new DateTime(fin.Year, fin.Month, 1);
+                    break;
+                case 5: // Este año
+                    inicio = new DateTime(hoy.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            aplicandoPeriodo = true;
+            uxFechaInicio.Value = inicio;
+            uxFechaFin.Value = fin;
+            aplicandoPeriodo = false;
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches a preset, so the period shows "Personalizado".
+        /// </summary>
+        private void uxFecha_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aplicandoPeriodo)
+            {
+                uxComboBoxPeriodo.SelectedIndex = 0;
+            }
+        }
+
            
 
         /// <summary>
@@ -167,6 +221,8 @@
             this.uxLabelFechaInicio = new Label();
             this.uxLabelFechaFin = new Label();
             this.uxPanelFechas = new Panel();
+            this.uxLabelPeriodo = new Label();
+            this.uxComboBoxPeriodo = new ComboBox();
             this.uxButtonAceptar = new Button();
             this.uxButtonCancelar = new Button();
             this.uxDataGridViewVentas = new DataGridView();
@@ -249,6 +305,7 @@
             this.uxFechaInicio.Name = "uxFechaInicio";
             this.uxFechaInicio.Size = new Size(200, 20);
             this.uxFechaInicio.TabIndex = 3;
+            this.uxFechaInicio.ValueChanged += new EventHandler(this.uxFecha_ValueChanged);
             // 
             // uxFechaFin
             // 
@@ -256,6 +313,7 @@
             this.uxFechaFin.Name = "uxFechaFin";
             this.uxFechaFin.Size = new Size(200, 20);
             this.uxFechaFin.TabIndex = 4;
+            this.uxFechaFin.ValueChanged += new EventHandler(this.uxFecha_ValueChanged);
             // 
             // uxLabelFechaInicio
             // 
@@ -275,8 +333,36 @@
             this.uxLabelFechaFin.TabIndex = 6;
             this.uxLabelFechaFin.Text = "Fecha &Fin:";
             // 
+            // uxLabelPeriodo
+            // 
+            this.uxLabelPeriodo.AutoSize = true;
+            this.uxLabelPeriodo.Location = new Point(15, 90);
+            this.uxLabelPeriodo.Name = "uxLabelPeriodo";
+            this.uxLabelPeriodo.Size = new Size(48, 13);
+            this.uxLabelPeriodo.TabIndex = 10;
+            this.uxLabelPeriodo.Text = "&Periodo:";
+            // 
+            // uxComboBoxPeriodo
+            // 
+            this.uxComboBoxPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.uxComboBoxPeriodo.FormattingEnabled = true;
+            this.uxComboBoxPeriodo.Items.AddRange(new object[] {
+            "Personalizado",
+            "Hoy",
+            "Esta semana",
+            "Este mes",
+            "Mes anterior",
+            "Este año"});
+            this.uxComboBoxPeriodo.Location = new Point(18, 106);
+            this.uxComboBoxPeriodo.Name = "uxComboBoxPeriodo";
+            this.uxComboBoxPeriodo.Size = new Size(200, 21);
+            this.uxComboBoxPeriodo.TabIndex = 11;
+            this.uxComboBoxPeriodo.SelectedIndexChanged += new EventHandler(this.uxComboBoxPeriodo_SelectedIndexChanged);
+            // 
             // uxPanelFechas
             // 
+            this.uxPanelFechas.Controls.Add(this.uxComboBoxPeriodo);
+            this.uxPanelFechas.Controls.Add(this.uxLabelPeriodo);
             this.uxPanelFechas.Controls.Add(this.uxDataGridViewVentas);
             this.uxPanelFechas.Controls.Add(this.uxFechaFin);
             this.uxPanelFechas.Controls.Add(this.uxLabelFechaFin);
@@ -284,13 +370,13 @@
             this.uxPanelFechas.Controls.Add(this.uxLabelFechaInicio);
             this.uxPanelFechas.Location = new Point(12, 101);
             this.uxPanelFechas.Name = "uxPanelFechas";
-            this.uxPanelFechas.Size = new Size(260, 99);
+            this.uxPanelFechas.Size = new Size(260, 133);
             this.uxPanelFechas.TabIndex = 7;
             // 
             // uxButtonAceptar
             // 
             this.uxButtonAceptar.DialogResult = DialogResult.OK;
-            this.uxButtonAceptar.Location = new Point(197, 206);
+            this.uxButtonAceptar.Location = new Point(197, 240);
             this.uxButtonAceptar.Name = "uxButtonAceptar";
             this.uxButtonAceptar.Size = new Size(75, 23);
             this.uxButtonAceptar.TabIndex = 8;
@@ -301,7 +387,7 @@
             // uxButtonCancelar
             // 
             this.uxButtonCancelar.DialogResult = DialogResult.Cancel;
-            this.uxButtonCancelar.Location = new Point(116, 206);
+            this.uxButtonCancelar.Location = new Point(116, 240);
             this.uxButtonCancelar.Name = "uxButtonCancelar";
             this.uxButtonCancelar.Size = new Size(75, 23);
             this.uxButtonCancelar.TabIndex = 9;
@@ -603,7 +689,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxButtonCancelar;
-            this.ClientSize = new Size(284, 236);
+            this.ClientSize = new Size(284, 270);
             this.ControlBox = false;
             this.Controls.Add(this.uxButtonCancelar);
             this.Controls.Add(this.uxButtonAceptar);
